The tower debug panel's 15-second coin figure is not a measurement. It is the average rate since counting began multiplied by fifteen, so an early burst inflates it, a later burst barely moves it, and it stays frozen until another coin event arrives. Anyone balancing the game from it is misled. The figure should show the coins actually earned during the last 15 seconds of play time, and should fall as those coins age, even when nothing new comes in. A game over within the first second must still leave it at zero. The other three figures stay as they are.

The panel has four values, and three of them are straightforward. The fourth, `_coins15Sec`, is assigned in `OnCoinsChanged` as `_coinsPerSec * LastCoinsTime`, and `_coinsPerSec` is the whole total divided by the rounded-up play time. The comment above that assignment admits it is a projection from the average. It therefore carries no information that the coins-per-second figure does not already carry; it is the same number scaled by fifteen.

Two faults follow from that. First, the average covers everything since `_gameLength` was zeroed, so the longer the clock runs, the less any recent change shows. Second, the value is only computed when a coin event arrives. If the player stops earning, the last result stays on screen while play time moves on, which is exactly when a recent-earnings figure ought to be dropping.

A concrete case: 30 coins arrive at a play time of 3.5 seconds, with nothing before. The present lines divide by 4, get 7.5 per second, and report 112.5 for fifteen seconds, although only 30 coins exist. With a measured window the answer is 30. It stays 30 until play time reaches 18.5 seconds and then becomes 0, without needing another event.

A later case shows the opposite error. Suppose 300 coins arrive at 5 seconds and 10 more at 60 seconds. Today the first event gives 300 / 5 * 15, which is 900, and that stands for the whole gap. The second gives 310 / 60 * 15, which is 77.5. Measured, the figure is 300 from the first event until 20 seconds, then 0, then 10 at the second event. Those numbers describe what happened.

To measure it I need to remember when coins arrived. I keep a list of samples, each holding a play time and an amount, ordered oldest first. The ordering comes for free, because `_gameLength` only grows between the points where it is zeroed, and new samples go on the end. `OnCoinsChanged` adds to the window, and `Update` drops expired samples right after it advances the clock. Putting expiry there is what makes the figure fall on its own.

I considered fifteen one-second buckets, which would have a fixed size. They would make coins leave the window up to a second early or late depending on where they fell within a bucket, and on a debug readout I would rather have the exact edge. The list needs one precaution, though: coin events can probably arrive while the game is outside the Play state, when `_gameLength` does not move. Without care the list would grow for as long as that lasts. So coins that share the play time of the newest sample are merged into it, which limits the list to roughly one sample per played frame in the window.

The window follows play time and not wall-clock time. `_gameLength` is already the clock behind the per-second rate, and it advances only when `CurrentState` is `Play`. Using `Time.time` instead would drain the window while the player sits outside play, and the two figures would then disagree about what a second is. Comparing floats for equality in the merge is safe here, because both sides are copies of the same field with no arithmetic in between.

For the total, adding on arrival is enough, but subtracting on expiry is not good enough. Amounts are doubles, and if a very large amount sits beside small ones, taking the large one out again can leave the small ones lost to rounding. When something expires I therefore sum the remaining samples afresh. That only happens on frames where a sample actually leaves, and the list is short, so the cost is fine for a debug panel. It also means an empty window gives exactly zero.

The boundary needs a definite answer. A sample is dropped once its age is greater than or equal to `LastCoinsTime`, so coins aged exactly fifteen seconds are already out. Early on, when less than fifteen seconds has been played, the figure is simply what has been earned so far; I do not scale it up, since that would bring the projection back. A negative `CoinsDelta`, if one is ever sent, counts as negative in the window just as it does in `_coinsGame`.

`OnGameOver` also has to change. It zeroes `_coins15Sec` when `_gameLength` is at most one second. If I kept only that assignment, the samples would survive it, and the next expiry would sum whatever remained into a figure that had been reset. Clearing the list together with the value keeps the zero honest. One consequence is that those cleared coins do not come back into this figure on the next coin event, whereas the present formula brings them back through `_coinsGame`. I think that is the better reading of a reset. `Awake` uses the same clearing step, so the two cannot drift apart.

The surroundings should not notice. The game host looks the component up by type and the scene setup creates it by type, and neither the class name nor any public member changes. The coins-per-second calculation keeps its formula and its guard against dividing by zero. The class summary calls the value a projection, so that wording has to change with it, as does the remark about zero rates at game over.

A test should pin down the two cases above, including the moment just before and at fifteen seconds of age. It should also check that several coin events at one play time add up and expire together, that time outside Play expires nothing, that coins for another location never enter the window, and that a game over within the first second leaves zero that stays zero as play continues without new coins.

@@ -1,11 +1,13 @@
 /*
  * Shows live debug statistics for the tower game: elapsed play time, coins earned, coins per
- * second and a 15-second projection. Update adds time only in the Play state. Coin events for the
- * current location update the totals, and LateUpdate writes all four values to text fields every
- * frame. Listeners are added on enable and removed on disable.
+ * second and the coins earned in the last 15 seconds of play. Update adds time only in the Play
+ * state and drops coins that have left that window. Coin events for the current location update
+ * the totals, and LateUpdate writes all four values to text fields every frame. Listeners are
+ * added on enable and removed on disable.
  */
 namespace UI
 {
+using System.Collections.Generic;
 using Events;
 using Gamelogic.Extensions;
 using Tower;
@@ -31,11 +33,25 @@
 
 	const int LastCoinsTime = 15;
 
+	/// <summary>
+	/// Coins earned at one moment of play time.
+	/// </summary>
+	private struct CoinSample
+	{
+		public float PlayTime;
+		public double Coins;
+	}
+
+	/// <summary>
+	/// Coins earned within the last LastCoinsTime seconds of play, oldest first.
+	/// </summary>
+	private readonly List<CoinSample> _recentCoins = new List<CoinSample>();
+
 	private void Awake()
 	{
 		_gameLength = 0f;
 		_coinsGame = 0;
-		_coins15Sec = 0;
+		ClearRecentCoins();
 		_coinsPerSec = 0;
 		CoinsPerSec.text = "0";
 	}
@@ -65,9 +81,47 @@
 		_coinsGame += coinsChanged.CoinsDelta;
 		// Rounding up the game length, to at least one second, avoids dividing by zero.
 		_coinsPerSec = _coinsGame / Mathf.Max(Mathf.CeilToInt(_gameLength), 1);
-		// A projection from the average rate, not the coins actually earned in the last 15
-		// seconds.
-		_coins15Sec = _coinsPerSec * LastCoinsTime;
+		AddRecentCoins(coinsChanged.CoinsDelta);
+	}
+
+	void AddRecentCoins(double coins)
+	{
+		_coins15Sec += coins;
+		// Play time stands still outside the Play state, so coins earned at the same moment share
+		// one sample and the list cannot grow without limit.
+		int last = _recentCoins.Count - 1;
+		if (last >= 0 && _recentCoins[last].PlayTime == _gameLength)
+		{
+			coins += _recentCoins[last].Coins;
+			_recentCoins.RemoveAt(last);
+		}
+		_recentCoins.Add(new CoinSample { PlayTime = _gameLength, Coins = coins });
+	}
+
+	void DropExpiredCoins()
+	{
+		int expired = 0;
+		while (expired < _recentCoins.Count && _gameLength - _recentCoins[expired].PlayTime >= LastCoinsTime)
+		{
+			expired++;
+		}
+		if (expired == 0)
+		{
+			return;
+		}
+		_recentCoins.RemoveRange(0, expired);
+		// Summing afresh, since subtracting large amounts could lose the small ones to rounding.
+		_coins15Sec = 0;
+		foreach (CoinSample sample in _recentCoins)
+		{
+			_coins15Sec += sample.Coins;
+		}
+	}
+
+	void ClearRecentCoins()
+	{
+		_recentCoins.Clear();
+		_coins15Sec = 0;
 	}
 
 	void OnContinue(ContinueUsedEvent e)
@@ -77,11 +131,11 @@
 	void OnGameOver(GameOverEvent e)
 	{
 		StopAllCoroutines();
-		// Games of one second or less report zero rates.
+		// Games of one second or less report a zero rate and no recent coins.
 		if (_gameLength <= 1)
 		{
 			_coinsPerSec = 0;
-			_coins15Sec = 0;
+			ClearRecentCoins();
 		}
 	}
 
@@ -90,6 +144,7 @@
 		if (Singleton<TowerGameSystem>.Instance.CurrentState == Enums.GameStates.Play)
 		{
 			_gameLength += Time.deltaTime;
+			DropExpiredCoins();
 		}
 	}
 
